Marking a favorite as the default for a scope leaves its active state in that scope untouched, so an inactive favorite can become the category default while still being switched off there. An admin then has to activate it separately. Making a favorite the default should also make it active in that same scope, in the same save. Its other scopes, and the active state of other favorites, should stay as they are.

SetDefaultAsync loads the favorite by id and then works only on the default flags, starting with the Preview branch right after the load. Nothing there touches the matching active flag. Active and default are stored separately per scope, so a favorite can end up as the default of a scope in which it is inactive. A default that is switched off is probably never offered to the user, and the admin has to know that a second call is needed.

The knowledge of which active flag belongs to which scope already sits in the private SetActiveAsync, as the chain of assignments that ends with LinkActive for Link and Active for Undefined. I want SetDefaultAsync to use that same chain, because a second copy would have to be kept in step whenever a scope is added. The chain therefore becomes the body of a small private method, ApplyActive, which takes the entity, the scope and the value. SetActiveAsync calls it and then runs its update, save, eviction and return in the same order as before, so toggling and setting give the same results.

The obvious shortcut is to call SetActiveAsync(id, true, scope) from SetDefaultAsync. I decide against it because that routine loads the favorite again, saves on its own and evicts the cache entry itself. The activation would then be committed before the default change, and a failure in between would leave only half of the operation stored. Setting the flag on the entity that SetDefaultAsync has already loaded lets its existing save persist both flags together.

Take favorite 7 with LinkActive false. Calling SetDefaultAsync(7, FavoriteScope.Link) today makes it the Link default while LinkActive stays false. With the new call, LinkActive becomes true before the default branches run. If LinkActive is already true, it is simply written with the same value. With scope Undefined, the general Active flag is the one that becomes true. A scope that the chain does not list writes no active flag, so the general flag is not switched on by accident. An unknown id still throws in FirstAsync before anything is assigned.

A test should start with an inactive favorite, make it the default for Link, and check that LinkActive is true while Active keeps its old value. It should also check that another favorite in the same category keeps its active flag, since only its default flag is meant to change. Repeating the first check for every scope, including Preview with its separate if, pins the mapping down. I leave the reverse case alone: deactivating a favorite that is currently the default still works and does not clear its default flag, because choosing a replacement default is a separate decision.

@@ -65,6 +65,27 @@
 			scope == FavoriteScope.Network ? favEntity.NetworkActive :
 			favEntity.Active);
 		
+		ApplyActive(favEntity, scope, nextState);
+
+		Db.Set<REFFavorite>().Update(favEntity);
+		// SaveChanges is synchronous here, so the write is committed before the cache is evicted.
+		Db.SaveChanges();
+
+		// A non-null InternalRef must have at least three characters or the range throws; a null
+		// one gives a null tag, which interpolates as empty, e.g. "filter-options--Preview".
+		// "ABCdef" with scope Matrix gives key "filter-options-abc-Matrix".
+		var tag = favEntity.InternalRef?[..3].ToLower();
+		Cache.Evict($"filter-options-{tag}-{scope}");
+
+		return nextState;
+	}
+
+	/// <summary>
+	/// Writes nextState to the active flag that belongs to the scope. It only changes the entity;
+	/// saving and evicting the cache are left to the caller.
+	/// </summary>
+	private static void ApplyActive(REFFavorite favEntity, FavoriteScope scope, bool nextState)
+	{
 		// Preview is handled by its own if; the else-chain below then matches none of its
 		// branches, so exactly one flag is written for each listed scope.
 		if (scope == FavoriteScope.Preview)
@@ -90,18 +111,6 @@
 			favEntity.LinkActive = nextState;
 		else if(scope == FavoriteScope.Undefined)
 			favEntity.Active = nextState;
-
-		Db.Set<REFFavorite>().Update(favEntity);
-		// SaveChanges is synchronous here, so the write is committed before the cache is evicted.
-		Db.SaveChanges();
-
-		// A non-null InternalRef must have at least three characters or the range throws; a null
-		// one gives a null tag, which interpolates as empty, e.g. "filter-options--Preview".
-		// "ABCdef" with scope Matrix gives key "filter-options-abc-Matrix".
-		var tag = favEntity.InternalRef?[..3].ToLower();
-		Cache.Evict($"filter-options-{tag}-{scope}");
-		
-		return nextState;
 	}
 	[LogBefore("set favorite #{id} (scope='{scope}') as default")]
 	public async Task<int> SetDefaultAsync(int id, FavoriteScope scope)
@@ -114,6 +123,10 @@
 
 		var fav = await Db.Set<REFFavorite>().FirstAsync(x => x.Id == id);
 
+		// A default must be usable, so the favorite is also activated in the same scope. The save
+		// below persists this together with the default flags.
+		ApplyActive(fav, scope, true);
+
         if (scope == FavoriteScope.Preview)
         {
             fav.PreviewDefault = isDefault;
